When a traveller goes through a linked gate, only the ravens respond. The rune carving is the largest glowing part of the gate, yet it sits at the same steady brightness, and a gate without ravens shows nothing at all. The carving of the gate that was used should flare up quickly and then die down to its normal glow over the same period as the ravens' reaction, including on gates that have no ravens. Other gates must not brighten with it, an unlinked gate must stay cold, and no gate may be left stuck at flare brightness.

ReactToTeleport records a moment in _reactionEnd, 0.42 seconds ahead of the current time, and the only reader in the lines I am working on is the RavenContext built in Update, which passes on whether now is below _reactionEnd + 1.8f. The runes never hear about it. Their materials change only in SetLinked, which assigns either the glow array or the cold array, so a teleport makes no difference to the carving.

There is a second gap in front of that one. Update returns at once when _ravens.Count is zero, so even a rune effect placed further down would never run on a gate whose raven groups are missing. The idle check therefore has to ask whether there is anything to drive at all, ravens or runes. Past that point a gate without ravens is harmless: both Tick calls are null-conditional, and a loop over an empty list does nothing.

The obvious shortcut is to raise the emission colour on _sharedGlow, but that material is static and used by every instance, so one traveller would light up every linked gate in the world. Each gate needs a brightness of its own, at least while it is flaring.

A MaterialPropertyBlock per renderer would avoid a second material. I decide against it because restoring is awkward: clearing the block wipes anything else that has been set on that renderer, and the game probably uses property blocks on building pieces for its own effects. Leaving an emission override behind is no better, since it would still be there when the cold materials return. A private copy of the glow material, swapped in through sharedMaterials and swapped out again, uses the same mechanism SetLinked already relies on and leaves no residue.

That copy is made only when a gate first flares, so gates nobody uses cost nothing extra. It goes into _owned, the list of materials this component must destroy, which means its cleanup needs no new code. The comment on _owned speaks only of raven eyes and the header says the same about what OnDestroy releases, so both have to mention the flare copy as well. Between flares the runes go back to the shared material, so idle gates keep sharing one.

For the shape of the flare I keep a level between 0 and 1 and move it with MoveTowards. While the gate is linked and now is below _reactionEnd the level climbs, needing 0.15 seconds for the full range; afterwards it falls over 1.8 seconds. Computing brightness directly from the time since the call would be shorter, but a repeat call restarts the window, and a second traveller arriving during the fade would make the runes drop to normal before rising again. With a stored level they simply climb from wherever they are. The 1.8 becomes a named constant because the raven window and the rune fade should not drift apart.

Take a linked gate and a traveller at time 100, so _reactionEnd is 100.42. Today the ravens get a true reaction flag until 102.22 and the rune emission is the same at every instant. With the flare, the level is about 0.67 at 100.1, which with a peak factor of 2.5 gives roughly twice the shared emission. By 100.15 or so it is at the full 2.5 times and holds there until 100.42. At 101.32, halfway through the fade, the level is 0.5 and the factor 1.75. Around 102.22 the level reaches zero and the shared material is back, give or take a frame.

The same call on an unlinked gate is the contrasting case. The reaction flag still goes to the ravens exactly as it does now, but the rune level never leaves zero because rising requires _linked. No material is created and the cold array stays on the renderers.

Getting stuck is the real risk, and there are two ways into it. The first is distance: Update returns early when there is no camera or it is beyond ActiveDistance, and a teleporting local player is precisely the one whose camera leaves. Without care the departure gate would freeze at flare brightness and still be lit on the player's return. So that branch puts the steady glow back before returning. The second is the link dropping in the middle of a flare. SetLinked has to end the flare before it changes state, after which its own loop assigns the cold array; otherwise a later fade could write glowing materials onto a gate that has gone cold.

Some smaller cases follow the file's habits. Renderers that have been destroyed are skipped in both swap directions, as SetLinked does. If the rune shader has no _EmissionColor there is nothing to brighten, so the flare does nothing instead of swapping in an identical copy. If the game is paused and deltaTime is zero, the level stays where it is, and a level of zero never triggers a swap.

Nothing changes for callers. The gate code calls SetLinked(state == 1), and SetLinked still returns early for a repeated state, so refreshing an unchanged link does not cut a flare short. ReactToTeleport keeps its signature and its 0.42 second lead. The one visible difference is that linked gates near the camera now flare on teleport.

A test, most likely a play-mode one, should pin down isolation and recovery. With two linked gates and a reaction on one, only that gate's rune renderers should leave the shared material, and they should be back on it once the fade is over. Calling SetLinked(false) mid-flare should leave the cold materials in place on the following frames, and moving the camera out of range mid-flare should restore the steady glow on the next Update. A gate with runes and no ravens should flare as well, since the old idle check ruled that case out.

@@ -4,8 +4,9 @@
  * builds everything lazily on the first SetLinked or ReactToTeleport call, so Update does nothing
  * before one of those has run. SetLinked swaps whole sharedMaterials arrays and toggles the eye
  * lights. Each frame, Update passes the player target and the teleport reaction window to the
- * ravens. Per-raven eye materials are destroyed in OnDestroy; the rune glow material is static and
- * shared by every instance.
+ * ravens, and flares the runes of a linked gate during that window. Per-raven eye materials and the
+ * gate's own rune flare material are destroyed in OnDestroy; the steady rune glow material is
+ * static and shared by every instance.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -26,6 +27,16 @@
         private const float ActiveDistance = 40f;
 
         /// <summary>
+        /// Seconds the reaction lingers after _reactionEnd; the runes fade over the same time.
+        /// </summary>
+        private const float ReactionTail = 1.8f;
+        private const float RuneFlareRise = 0.15f;
+        /// <summary>
+        /// Multiplies the shared rune emission at the top of a flare.
+        /// </summary>
+        private const float RuneFlarePeak = 2.5f;
+
+        /// <summary>
         /// Built once, from the first rune material found by any instance, and reused by all; it is
         /// never added to _owned, so OnDestroy leaves it alone.
         /// </summary>
@@ -56,7 +67,7 @@
 
         private readonly List<RavenSentinel> _ravens = new List<RavenSentinel>();
         /// <summary>
-        /// Raven eye materials this component created and must destroy.
+        /// Raven eye materials and the rune flare copy this component created and must destroy.
         /// </summary>
         private readonly List<Material> _owned = new List<Material>();
         /// <summary>
@@ -77,6 +88,12 @@
         /// With -10, the check in Update (now &lt; -8.2) stays false until ReactToTeleport runs.
         /// </summary>
         private float _reactionEnd = -10f;
+        /// <summary>
+        /// This gate's own copy of the rune glow, made on its first flare and listed in _owned.
+        /// </summary>
+        private Material _flareGlow;
+        private float _runeFlare;
+        private bool _flareShown;
 
         private void EnsureRunes()
         {
@@ -272,6 +289,8 @@
             // early, and destroyed renderers or lights are skipped.
             EnsureRunes();
             if (_linked == linked) return;
+            // A flare must not outlive the link state it started in.
+            ResetRuneFlare();
             _linked = linked;
             foreach (var rune in _runes)
                 if (rune.renderer != null)
@@ -286,11 +305,15 @@
 
         private void Update()
         {
-            // Idle until EnsureRunes has run and at least one raven was found.
-            if (!_initialized || _ravens.Count == 0) return;
+            // Idle until EnsureRunes has run and at least one raven or rune was found.
+            if (!_initialized || (_ravens.Count == 0 && _runes.Count == 0)) return;
             Camera view = Utils.GetMainCamera();
             if (view == null || (view.transform.position - transform.position).sqrMagnitude > ActiveDistance * ActiveDistance)
+            {
+                // The fade would stop here, so the runes go straight back to their steady glow.
+                ResetRuneFlare();
                 return;
+            }
 
             Player player = Player.m_localPlayer;
             // The watch point is 1.55 above the local player, or null when there is no player or
@@ -298,7 +321,8 @@
             Vector3? watchTarget = player != null && !player.IsDead() ? player.transform.position + Vector3.up * 1.55f : (Vector3?)null;
             float now = Time.time;
             RavenContext context = new RavenContext(transform, _linked, watchTarget,
-                now < _reactionEnd + 1.8f, now, Time.deltaTime);
+                now < _reactionEnd + ReactionTail, now, Time.deltaTime);
+            TickRuneFlare(now, Time.deltaTime);
             _hugin?.Tick(in context);
             _munin?.Tick(in context);
             // Eye glow is refreshed only while linked, since the cold materials are on the
@@ -315,6 +339,57 @@
             _reactionEnd = Time.time + 0.42f;
         }
 
+        /// <summary>
+        /// Brightens this gate's runes until _reactionEnd, then fades them back. The level moves
+        /// from its current value, so a repeated reaction climbs again without a dip.
+        /// </summary>
+        private void TickRuneFlare(float now, float deltaTime)
+        {
+            bool rising = _linked && now < _reactionEnd;
+            if (_runes.Count == 0 || (!rising && _runeFlare <= 0f)) return;
+            if (!_sharedGlow.HasProperty("_EmissionColor")) return;
+
+            _runeFlare = rising
+                ? Mathf.MoveTowards(_runeFlare, 1f, deltaTime / RuneFlareRise)
+                : Mathf.MoveTowards(_runeFlare, 0f, deltaTime / ReactionTail);
+            if (_runeFlare <= 0f)
+            {
+                ResetRuneFlare();
+                return;
+            }
+
+            if (!_flareShown) ShowRuneFlare();
+            _flareGlow.SetColor("_EmissionColor",
+                _sharedGlow.GetColor("_EmissionColor") * Mathf.Lerp(1f, RuneFlarePeak, _runeFlare));
+        }
+
+        private void ShowRuneFlare()
+        {
+            if (_flareGlow == null)
+            {
+                _flareGlow = new Material(_sharedGlow) { name = "Odin_MAT_Rune_Flare" };
+                _owned.Add(_flareGlow);
+            }
+            foreach (var rune in _runes)
+            {
+                if (rune.renderer == null) continue;
+                Material[] flare = new Material[rune.glow.Length];
+                for (int i = 0; i < flare.Length; i++) flare[i] = _flareGlow;
+                rune.renderer.sharedMaterials = flare;
+            }
+            _flareShown = true;
+        }
+
+        private void ResetRuneFlare()
+        {
+            _runeFlare = 0f;
+            if (!_flareShown) return;
+            _flareShown = false;
+            foreach (var rune in _runes)
+                if (rune.renderer != null)
+                    rune.renderer.sharedMaterials = rune.glow;
+        }
+
         private void OnDestroy()
         {
             // Destroyed renderers may leave null entries, which are skipped.
